When someone edits an IP address range trigger, any text is accepted as an address. A range that runs backwards, mixes IPv4 with IPv6 or holds an incomplete address gives no hint that it is wrong, and probably never matches as intended. Let code that edits a range ask whether its two addresses form a usable range. Setting and saving values must work exactly as before.

The header comment says the location adapter clamps its coordinates, but the range side has no counterpart. The EndIPAddr setter assigns whatever string it gets to data.EndIP, and the start address is probably handled the same way. An editor working through the adapter therefore has no means of telling a sensible range from a reversed or mistyped one, short of parsing both strings itself. Each screen that cared would have to repeat that work and could get it subtly different.

Clamping is not a good model here. An out-of-bounds latitude has an obvious nearest legal value, while a half-typed address does not. Throwing from the setter is no better: the two ends are set one after the other, so a range moved upwards may be briefly reversed between the assignments. It would also start rejecting values that callers can assign today. So I leave the setters alone and add a question, IsValidRange, that the caller asks once both ends are filled in. I make it a method rather than a property because the adapter is probably bound to an editing surface, where an extra public property might turn up as another field.

The comparison has to be numeric. Take a start of 10.0.0.50 and an end of 10.0.0.9: today both strings are simply stored and nothing signals the reversal. An ordinal text comparison would even approve it, because the character 5 sorts before 9. Comparing address bytes from the left, the first difference is 50 against 9, so the answer is false. Swapping the ends gives true. Two equal addresses also give true, since a range of one machine is reasonable.

IPAddress.TryParse does the parsing, which needs System.Net, and GetAddressBytes gives bytes in network order, so the same loop serves IPv4 and IPv6. Differing byte lengths mean mixed families and give false. Empty or null text gives false before the parser is reached. One trap is that the parser accepts shortened IPv4 forms: 10.0.5 is read as 10.0.0.5, which in this field is far more likely a missing octet than an intention. I therefore require four dotted parts whenever the result is an IPv4 address. Parts with leading zeros are still left to the parser's own rules.

Nothing calls the check by itself, so saving behaves as it does now. That matters because the EPS upgrade code fills StartIP and EndIP directly on a new trigger and saves it, and it should not begin to fail on old data. Whichever screen edits ranges still has to call the method and decide what to tell the user. A test should pin down the reversed and ordered pairs above, equal ends, an IPv4 start with an IPv6 end, an empty end, the 10.0.5 case and an ordered IPv6 pair, and confirm that asking leaves both stored strings untouched.

@@ -5,10 +5,11 @@
  * trigger by ID. The static Delete first asks AdaptiveSettingsRule which rules reference the
  * trigger and refuses while any do. Two adapter classes wrap a shared trigger so that only the
  * range fields or only the location fields are exposed, and the location adapter clamps
- * coordinates.
+ * coordinates. The range adapter can report whether its two addresses form a usable range.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using CyviVia.ManagementSuite.Data;
 using EColumn = CyviVia.ManagementSuite.Database.EColumn;
@@ -265,6 +266,41 @@
          set { data.EndIP = value; }
       }
 
+      /// <summary>
+      /// Returns true when both ends are complete addresses of the same family and the start does
+      /// not come after the end. The setters do not enforce this; callers ask once both are set.
+      /// </summary>
+      public bool IsValidRange()
+      {
+         byte[] start = GetBytes(data.StartIP);
+         byte[] end = GetBytes(data.EndIP);
+         if (null == start || null == end || start.Length != end.Length)
+            return false;
+
+         // The bytes are in network order, so the first difference decides.
+         for (int i = 0; i < start.Length; i++)
+         {
+            if (start[i] != end[i])
+               return start[i] < end[i];
+         }
+
+         return true;
+      }
+
+      private static byte[] GetBytes(string text)
+      {
+         IPAddress address;
+         if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            return null;
+
+         byte[] bytes = address.GetAddressBytes();
+         // TryParse reads "10.0.5" as 10.0.0.5, so insist on all four parts for IPv4.
+         if (4 == bytes.Length && 4 != text.Split('.').Length)
+            return null;
+
+         return bytes;
+      }
+
       public bool VerifyCore
       {
          get { return data.VerifyCore; }
